The stack canvas only half behaves like a stack. Children are drawn in list order, so the focused card at the stack origin is painted first and then covered by the cards meant to sit behind it. A click goes to every card under the cursor, not just the top one. Nothing lets the user turn the stack, so focusedId only changes if code sets it by hand. Cards added or removed through the scheduled calls are never laid out again, and removals leave the focus on the wrong card. The stack should draw and take input from front to back, let users turn it, and stay consistent when cards come and go.

The stack lays its children out in PositionStack. The element at focusedId sits at posX, posY, and each element behind it moves 4 pixels up and to the left. Once the loop passes the end of the list it wraps back to index 0. So the depth of an element is its distance after focusedId, counted modulo the element count. With 5 elements and focusedId 2, elements 2, 3, 4, 0 and 1 get offsets 0, -4, -8, -12 and -16. The layout is right. Everything else in the class ignores it.

Draw walks elementList from index 0 to the end. In the same example the draw order is 0, 1, 2, 3, 4. The focused card 2 is drawn before 3 and 4, and those two sit behind it but are painted over it. The card meant to be on top ends up under two others. Draw should go from the deepest card to the front one: 1, 0, 4, 3, 2. The focused card is then painted last.

mouseCheck has the same flaw for input. For every element whose region intersects the mouse rectangle, it calls that element's own mouseCheck. The cards overlap almost completely, since each is shifted only 4 pixels. So a click near the middle of the stack reaches all five cards at once. The buttons of a hidden card react to a click the user aimed at the visible one. Only the frontmost card under the cursor should get the event. To find it I walk depths from 0 upward and take the first card that intersects.

That gives a natural way to turn the stack with the mouse. A left click on a card that is not the front one brings it to the front. The click is used up by that and does not reach the card's contents, because the user could not see what was under the cursor. A click on the front card is passed through as today. The existing rule stays: a left click clears hasFocus on every element before the hit element's check runs. I pull that clearing into its own loop before the hit test. The result is the same, since each element's flag was always cleared before its own check.

There is also no public way to change the focus. focusedId is a public field, but writing it does nothing until something calls PositionStack again, and nothing checks the value. I want calls to go to the next or previous card and to focus a given index or element, each followed by a new layout. Turning by one step wraps at both ends. Going back from index 0 in a five-card stack lands on 4. An index outside the list is ignored, not clamped, so a bad caller cannot quietly focus the wrong card. I also want a read-only view of the focused element, which is null for an empty stack.

The class already has a public scrollWhellDelta field that nothing in the class reads. It is the obvious hook for wheel input. In update, a non-zero value turns the stack one step: a positive value goes to the next card, a negative one to the previous card. Then the field is reset to zero, so one wheel notch gives one step and not one step per frame. I do not scale by the size of the delta. Wheel deltas differ a lot between input sources, and one card per notch is the expected feel.

The deferred list changes are the third gap. update applies toRemove and toAdd after the element loop, which is correct because the loop cannot change the list it walks. But it never calls PositionStack afterwards. A card added through scheduleAdd keeps whatever position it was built with, which could be anywhere. A removal leaves a 4-pixel gap in the fan. Take the example stack and remove element 0. The list drops to four elements, focusedId stays 2, and it now points at what used to be element 3. The focus jumps to another card and the offsets keep the hole. With the change the focus follows its element. Each removed index below focusedId lowers it by one, so focusedId becomes 1 and still names the same card. PositionStack then runs and closes the gap.

Removing the focused card itself needs a rule. I keep focusedId where it is. After the removal that index holds the card that was directly behind it, which is what a user flipping through a deck expects. If the removed card was the last in the list, focusedId equals the new count, and I wrap it to 0. That is the next card in the stack's own wrap order. If every card is removed, focusedId ends at 0 as well. I look up each removal with IndexOf and then RemoveAt, which removes the same first occurrence that Remove did. A queued element that is no longer in the list is skipped, as before. Removals still run before additions, so the existing comment about that stays true.

For the layout itself I rewrite PositionStack around a single depth helper instead of two loops. For any focusedId inside the list the offsets are exactly as before, and the existing example in the comment still holds. I rewrite that comment for the single loop. Out-of-range values behave differently. A negative focusedId used to start the first loop at a negative index and throw. A focusedId past the end skipped the first loop and laid the cards out from index 0. Both are now clamped into the list first. That is the only visible difference for such values, and neither old result was intended. The same clamp guards Draw and the hit test. A public field can be set to anything between frames, and the modulo arithmetic must never see a bad index or an empty list.

Draw and the hit test do not change state beyond that clamp. SetFocus, called from inside mouseCheck, only repositions elements and does not change elementList. So it is safe while safeModify is false and while mouseCheck is running. AddCanvas already calls PositionStack and needs nothing more. New canvases still go to the end of the list. With a non-zero focusedId that places them between the old last card and element 0 in stack order, the same as today.

The overrides of reposition stay empty. The stack still keeps its constructor position and places children only through PositionStack, so that doc comment stays true. The Draw comment about list order becomes false, so I replace it with the back-to-front rule. The scrollWhellDelta field gets a short comment, since it now has meaning. Its name stays as it is because callers may already write to it.

I leave the dormant slider fields alone. They belong to a scrolling design this class does not use, and touching them would serve another purpose. Turning the stack with the wheel overlaps with that idea in spirit only. No caller relies on those fields, so nothing forces a choice now.

A test should pin down several things. With five canvases and focusedId 2, Draw visits 1, 0, 4, 3, 2. A click over overlapping cards reaches only the focused one. A left click on a back card makes it the focused one, and its own mouseCheck is not called. Scheduling removal of element 0 with focusedId 2 leaves focusedId at 1, and after update the remaining cards sit at offsets 0, -4, -8 and -12 from the origin. Removing the focused last element wraps the focus to 0. Going back from 0 lands on the last index. A positive scrollWhellDelta turns the stack once and returns to zero.

@@ -28,6 +28,10 @@
         private List<GuiElement> toAdd;
 
         private Rectangle handleRegion;
+        /// <summary>
+        /// Wheel movement fed in by the host; a non-zero value turns the stack by one element
+        /// during the next update and is then reset to zero.
+        /// </summary>
         public float scrollWhellDelta = 0;
 
         private float minValue = 0;
@@ -99,15 +103,33 @@
             // Removals and additions are applied only after the element loop, because changing
             // elementList inside its foreach would throw. Removals run before additions, so an
             // element scheduled for both ends up in the list.
+            bool listChanged = false;
             if (this.deleteScheduled)
             {
                 if (safeModify)
                 {
+                    // The focused index follows its element: removals before it in the list shift
+                    // it down, and removing the focused element hands focus to the one behind it,
+                    // wrapping to the first element when the last one goes.
                     foreach (var element in this.toRemove)
                     {
-                        this.elementList.Remove(element);
+                        int index = this.elementList.IndexOf(element);
+                        if (index < 0)
+                        {
+                            continue;
+                        }
+                        this.elementList.RemoveAt(index);
+                        if (index < this.focusedId)
+                        {
+                            this.focusedId--;
+                        }
+                    }
+                    if (this.focusedId >= this.elementList.Count)
+                    {
+                        this.focusedId = 0;
                     }
                     this.toRemove.Clear();
+                    listChanged = true;
                 }
             }
             if (this.addScheduled)
@@ -120,7 +142,22 @@
                     }
 
                     this.toAdd.Clear();
+                    listChanged = true;
                 }
+            }
+
+            // Scheduled additions and removals are laid out again so the stack has no gaps and
+            // no elements left outside their slot.
+            if (listChanged)
+            {
+                this.PositionStack();
+            }
+
+            // One wheel step turns the stack by one element; the delta is consumed here.
+            if (this.scrollWhellDelta != 0)
+            {
+                this.cycleFocus(this.scrollWhellDelta > 0 ? 1 : -1);
+                this.scrollWhellDelta = 0;
             }
 
             this.deleteScheduled = false;
@@ -151,33 +188,74 @@
         {
             Vector2 direction = new Vector2(-1, -1);
             float spacing = 4;
-            int counter = 0;
-            counter = this.focusedId;
-            // The focused element sits at (posX, posY) and each later one steps 4 pixels up and
-            // left; with 5 elements and focusedId 2, elements 2, 3 and 4 get offsets 0, -4 and -8.
-            for (; counter < this.elementList.Count(); counter++)
-            {
-                this.elementList[counter].reposition(
-                    (int)(this.posX + direction.X * spacing * (counter-focusedId)),
-                    (int)(this.posY + direction.Y * spacing * (counter- focusedId)),
+            this.clampFocus();
+            // The focused element sits at (posX, posY) and each element behind it steps 4 pixels
+            // up and left, wrapping from the end of the list to its start; with 5 elements and
+            // focusedId 2, elements 2, 3, 4, 0 and 1 get offsets 0, -4, -8, -12 and -16.
+            for (int i = 0; i < this.elementList.Count; i++)
+            {
+                int depth = this.stackDepth(i);
+                this.elementList[i].reposition(
+                    (int)(this.posX + direction.X * spacing * depth),
+                    (int)(this.posY + direction.Y * spacing * depth),
                     false);
             }
-
-            // Elements before the focused one continue the stack after the last element; in the
-            // same example counter is 5, so elements 0 and 1 get offsets -12 and -16.
-            for (int i = 0; i < this.focusedId && i < this.elementList.Count; i++)
-            {
-                this.elementList[i].reposition(
-                    (int)(this.posX + direction.X * spacing * (i + counter- focusedId)),
-                    (int)(this.posY + direction.Y * spacing * (i + counter- focusedId)),
-                    false);
-                
-            }
             foreach(var element in elementList)
             {
                 element.reposition(false);
             }
 
+        }
+
+        /// <summary>
+        /// The element at the front of the stack, or null when the stack is empty.
+        /// </summary>
+        public GuiElement FocusedElement
+        {
+            get
+            {
+                if (this.elementList.Count == 0)
+                {
+                    return null;
+                }
+                this.clampFocus();
+                return this.elementList[this.focusedId];
+            }
+        }
+
+        /// <summary>
+        /// Brings the element behind the current front one to the front, wrapping around.
+        /// </summary>
+        public void FocusNext()
+        {
+            this.cycleFocus(1);
+        }
+
+        /// <summary>
+        /// Brings the element at the back of the stack to the front, wrapping around.
+        /// </summary>
+        public void FocusPrevious()
+        {
+            this.cycleFocus(-1);
+        }
+
+        /// <summary>
+        /// Brings the element at the given list index to the front; indices outside the list are
+        /// ignored.
+        /// </summary>
+        public void SetFocus(int index)
+        {
+            if (index < 0 || index >= this.elementList.Count)
+            {
+                return;
+            }
+            this.focusedId = index;
+            this.PositionStack();
+        }
+
+        public void SetFocus(GuiElement element)
+        {
+            this.SetFocus(this.elementList.IndexOf(element));
         }
 
         /// <summary>
@@ -212,23 +290,31 @@
                     }
                     if (!isDragged)
                     {
-                        foreach (var element in this.elementList)
+                        // On a left click every element loses focus before the hit element's
+                        // own check runs.
+                        if (mouseClick == MouseAction.leftClick)
                         {
-
-
-                            // On a left click every element loses focus before the hit element's
-                            // own check runs.
-                            if (mouseClick == MouseAction.leftClick)
+                            foreach (var element in this.elementList)
                             {
                                 element.hasFocus = false;
-
                             }
-                            if (element.region.Intersects(mousePos))
+                        }
+
+                        // Only the frontmost element under the mouse receives input, so cards
+                        // hidden behind it do not react to the same click.
+                        int hitIndex = this.frontmostAt(mousePos);
+                        if (hitIndex >= 0)
+                        {
+                            if (mouseClick == MouseAction.leftClick && hitIndex != this.focusedId)
                             {
-                                element.mouseCheck(mousePos, mouseClick);
+                                // A click on a card further back brings it to the front instead
+                                // of reaching its contents.
+                                this.SetFocus(hitIndex);
                             }
-
-
+                            else
+                            {
+                                this.elementList[hitIndex].mouseCheck(mousePos, mouseClick);
+                            }
                         }
                     }
                 }   
@@ -260,12 +346,70 @@
             if (this.isVisible)
             { 
 
-                // Draw calls are issued in list order.
-                foreach (var element in this.elementList)
-                {
-                    element.Draw(spriteBatch);
+                // Draw calls go from the back of the stack to the front, so the focused element
+                // is painted last and stays on top.
+                this.clampFocus();
+                int count = this.elementList.Count;
+                for (int depth = count - 1; depth >= 0; depth--)
+                {
+                    this.elementList[(this.focusedId + depth) % count].Draw(spriteBatch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the element closest to the front of the stack whose region
+        /// intersects the mouse, or -1 when none does.
+        /// </summary>
+        private int frontmostAt(Rectangle mousePos)
+        {
+            this.clampFocus();
+            int count = this.elementList.Count;
+            for (int depth = 0; depth < count; depth++)
+            {
+                int index = (this.focusedId + depth) % count;
+                if (this.elementList[index].region.Intersects(mousePos))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void cycleFocus(int steps)
+        {
+            int count = this.elementList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            this.clampFocus();
+            this.focusedId = ((this.focusedId + steps) % count + count) % count;
+            this.PositionStack();
+        }
+
+        /// <summary>
+        /// Keeps focusedId inside the list, since it is a public field and may be set to anything.
+        /// </summary>
+        private void clampFocus()
+        {
+            if (this.elementList.Count == 0 || this.focusedId < 0)
+            {
+                this.focusedId = 0;
+            }
+            else if (this.focusedId >= this.elementList.Count)
+            {
+                this.focusedId = this.elementList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// How many places behind the focused element the element at the given index sits.
+        /// </summary>
+        private int stackDepth(int index)
+        {
+            int count = this.elementList.Count;
+            return ((index - this.focusedId) % count + count) % count;
         }
     }
 }
